The Diff Gain reading is held to 100 percent on the positive side, but a wildly negative reading reaches the property panel at its full size. Negative readings should be limited to -100 percent in the same way, so a bad measurement looks equally bounded in either direction.

The DiffGain getter returns Math.Min(settings.DiffGain, 100) once MeasureActive and DiffGainPhaseActive are both true. Math.Min only holds back large positive numbers, and the comment above the getter admits that a negative gain passes through unchanged. Differential gain is a signed quantity here: the property carries IntRangeValidation(-20, 20), which is symmetric around zero. A runaway measurement can therefore presumably land on either side, and a cap that covers only one of them does half its job.

With the present lines a stored 150 comes back as 100, while a stored -150 comes back as -150. With the new lines the first still gives 100 and the second gives -100. A stored 7 stays 7, a stored -7 stays -7, and the exact limits 100 and -100 are returned as they are. The only results that differ are those below -100, and anything that reads DiffGain sees that difference.

I considered clamping to the -20 to 20 range named in the attribute, but that would turn a stored 60 into 20 and hide how far out the reading is. The getter deliberately lets values up to 100 through, so the narrower range probably serves to mark a reading as out of range, not to shorten it. Mirroring the existing cap is the smaller correction. Because the same number is now needed with both signs, I give it one private constant, DiffGainLimit, beside the category constants, so the two bounds cannot drift apart. The comments that describe a one-sided cap have to change with the code.

The gate stays as it is, so an inactive test or a missing measurement still throws NotAvailableException before any clamping takes place. VIDWaveFormBLL builds this object by passing itself to the constructor, and that is unaffected. A test should pin down 150, 100, 7, -7, -100 and -150 with both flags on, plus the exception when either flag is off.

@@ -34,6 +34,12 @@
         private const int CatOrderSignalToNoise = 5;
 
         /// <summary>
+        /// Largest differential gain reported, in percent. It applies to both signs, so readings
+        /// are held between -DiffGainLimit and DiffGainLimit.
+        /// </summary>
+        private const int DiffGainLimit = 100;
+
+        /// <summary>
         /// Set once by the constructor and never reassigned; a null owner only fails later, with a
         /// NullReferenceException on the first property read.
         /// </summary>
@@ -178,13 +184,16 @@
         [IntRangeValidation(-20, 20)]
         public int DiffGain
         {
-            // Only an upper cap of 100 applies here, so a negative gain passes through unchanged.
+            // Clamped to DiffGainLimit in both directions, because differential gain is signed and
+            // a runaway reading can fall on either side of zero. Readings within the limit are
+            // returned unchanged.
             get 
             { 
                 // The && short-circuits, so the Diff Gain/Phase flag is read only when a
-                // measurement ran. A stored 150 returns 100, and a stored 7 returns 7.
+                // measurement ran. A stored 150 returns 100, a stored -150 returns -100, and a
+                // stored 7 returns 7.
                 if (MeasureActive && DiffGainPhaseActive) 
-                    return Math.Min(settings.DiffGain, 100); 
+                    return Math.Max(Math.Min(settings.DiffGain, DiffGainLimit), -DiffGainLimit); 
                 else 
                     throw new NotAvailableException(); 
             }
